The Upright Bumpers option has only one test, and it covers a single setup: the option switched on while the sprite asset already exists when the plugin starts. Nothing checks that setting it to false explicitly leaves the bumper glyphs as drawn. Nothing checks that the rotation also reaches an asset that appears after a few frames, which is the usual case in the game. The delayed-repaint test also only counts log lines and never looks at the atlas. The tests should cover the option both ways and on both paths, and should check real pixels.

The tests run the plugin the way the game does. They add it to a GameObject, play half-second frames, and read what it logs and paints into the sprite atlas. There are two ways an asset gets repainted. It can already exist when the plugin is added, in which case it is repainted during AddComponent. Or it can appear later and be picked up by the waiting loop once a frame runs. The config file is deleted in the constructor, so every test starts from Bind's defaults unless it writes a config first.

The one test for the option, UprightBumpers_TurnsOnlyL1AndR1, writes the config string by hand, creates the asset, and then starts the plugin. It checks the synchronous path only. If the waiting path did its repaint without consulting the tweak, or read the setting only once before the asset existed, no test would notice. The "switched off" state is also only ever reached through a missing config file. It is never reached by a value that was actually written as false. A user who writes false is the case a parser or a default mix-up would break.

Waiting_RepaintsAnAssetThatAppearsLater_Once has a similar gap. It throws away the asset it creates and only checks that "Repainted" is logged once. A late repaint that logged the message but painted into the wrong texture would pass.

I want a small helper that writes the [Tweaks] section with Upright Bumpers set to a given bool. The existing test then says WriteConfig(true) instead of repeating the literal, and the new tests can write false just as easily. It writes exactly the string the existing test writes today, "[Tweaks]\nUpright Bumpers = true\n", so that test reads the same config as before. For false it writes "Upright Bumpers = false". The stub Bind probably parses that the same way it parses true, but that is the point of testing it.

I add two tests. The first writes false, creates the asset, starts the plugin, and expects exactly what the default repaint test expects. The pixel at x = 0 is opaque white, the pixel at x = 4 has alpha 1, and "Repainted 3 glyphs on tmpsprXboxOneGlyphs (18x4)." is logged once. With false, L1 and R1 must not fall into the 0.1 to 0.9 alpha band that the true case produces. The second test writes true and starts the plugin with no asset. It runs 3 seconds (6 frames), creates the asset, and runs 3 more seconds. Then it makes the same three checks as the existing tweak test. Pixels 0 and 4 must have alpha inside 0.1 to 0.9, and pixel 8 (texXBoxOneGlyphs_0, not a bumper) must stay at alpha 1. That last check keeps the "only L1 and R1" promise on the late path too.

In the waiting test I keep the asset in a variable. After the repaint I assert that Pixel(sa, 0) is opaque white and Pixel(sa, 12) has alpha 0. Sprite 3 is "Unmapped" and has no Deck texture, so it must come out blank. Pixel reads sa.spriteSheet at the moment it is called, so it sees the new atlas the plugin installs on the same asset object. The existing counts stay as they are: 0 before the frames run and 1 after.

Here is what happens with "Upright Bumpers = true" and an asset created after 3 seconds. Today nothing exercises this combination. With the new test, the frames after creation trigger the repaint, and pixel 0 must land in the rotated band rather than at 1. With "Upright Bumpers = false" on an asset that exists up front, today's tests never write that value. The new test expects the same white pixel at x = 0 and the same log line as the default run.

No check is loosened and no plugin code changes. Dispose still destroys every sprite asset, runs past the 120 second wait, and restores the map. The config written by a test is removed by the next test's constructor, so the new tests do not leak settings into others.

@@ -41,6 +41,10 @@
 
         private static void StartPlugin() => new GameObject().AddComponent<DeckGlyphsPlugin>();
 
+        /// <summary>Writes the config that Bind reads when the plugin starts.</summary>
+        private static void WriteConfig(bool uprightBumpers) =>
+            File.WriteAllText(ConfigPath, "[Tweaks]\nUpright Bumpers = " + (uprightBumpers ? "true" : "false") + "\n");
+
         private static void RunFrames(float seconds)
         {
             // Frames are 0.5 s long, so RunFrames(3f) plays 6 frames.
@@ -81,11 +85,14 @@
         {
             StartPlugin();
             RunFrames(3f);
-            CreateAsset();
+            TMP_SpriteAsset sa = CreateAsset();
             // Nothing is repainted until a frame runs after the asset appears.
             Assert.Equal(0, Count("Repainted"));
             RunFrames(3f);
             Assert.Equal(1, Count("Repainted"));
+            // The late repaint paints the atlas too, not only the log.
+            Assert.Equal(new Color(1, 1, 1, 1), Pixel(sa, 0));
+            Assert.Equal(0f, Pixel(sa, 12).a);  // no Deck texture
         }
 
         [Fact]
@@ -120,7 +127,7 @@
         [Fact]
         public void UprightBumpers_TurnsOnlyL1AndR1()
         {
-            File.WriteAllText(ConfigPath, "[Tweaks]\nUpright Bumpers = true\n");
+            WriteConfig(true);
             TMP_SpriteAsset sa = CreateAsset();
             StartPlugin();
 
@@ -157,5 +164,31 @@
             Assert.Equal(1, Count("Loaded 1 Deck glyph textures."));
             Assert.Equal(1, Count("Glyph png not found"));
         }
+
+        [Fact]
+        public void UprightBumpers_Off_LeavesL1AndR1AsDrawn()
+        {
+            WriteConfig(false);
+            TMP_SpriteAsset sa = CreateAsset();
+            StartPlugin();
+
+            Assert.Equal(new Color(1, 1, 1, 1), Pixel(sa, 0));
+            Assert.Equal(1f, Pixel(sa, 4).a);
+            Assert.Equal(1, Count("Repainted 3 glyphs on tmpsprXboxOneGlyphs (18x4)."));
+        }
+
+        [Fact]
+        public void UprightBumpers_TurnsAnAssetThatAppearsLater()
+        {
+            WriteConfig(true);
+            StartPlugin();
+            RunFrames(3f);
+            TMP_SpriteAsset sa = CreateAsset();
+            RunFrames(3f);
+
+            Assert.InRange(Pixel(sa, 0).a, 0.1f, 0.9f);
+            Assert.InRange(Pixel(sa, 4).a, 0.1f, 0.9f);
+            Assert.Equal(1f, Pixel(sa, 8).a);
+        }
     }
 }
